Sending a diagnostic report by hand gives the user nothing to look at until it is over. The bundle can be as large as 5 MB, so on a slow uplink the Help screen cannot tell a transfer that is moving from one that has stalled. Callers of the manual upload should be able to ask for progress, as a fraction from 0 to 1 of the request body sent, while it runs. Callers that do not ask must keep working unchanged, and the request sent to the service must stay the same.

UploadManualAsync takes only a cancellation token and returns a short code at the end. Between those two points it builds a bundle, with 5L * 1024 * 1024 passed as the size budget, and hands the bytes to PostAsync. Nothing comes out on the way. A caller can show a spinner and no more, and a transfer of several megabytes over a weak connection looks exactly like a hang.

The cause sits in PostAsync. It builds the whole multipart body as one byte array and wraps it in a ByteArrayContent, which sends the array without telling anyone how far it has got. There is no hook on that type for counting bytes, so the reporting has to happen in the content object itself, at the point where it writes to the request stream.

I considered reporting coarse stages from UploadManualAsync instead: collecting, building, sending. That needs less code, but the long wait on a slow link is the sending stage, and a stage name stays frozen for all of it. A byte fraction answers the question the user actually has. I still want the switch from building to sending to be noticeable, so the content reports 0 as soon as it starts writing. Until that first report arrives, the caller knows that the bundle is still being prepared.

For the public shape I prefer an overload with a progress argument to an extra optional parameter on the existing method. The settings backend keeps a DiagnosticUploader, and a delegate made from the current one-argument form, if there is one anywhere, would stop compiling if that signature grew. With the overload, UploadManualAsync() and UploadManualAsync(ct) still bind to the token-only method, which passes a null progress along. The progress argument has no default, so a call without arguments is not ambiguous. The class summary refers to UploadManualAsync by bare name, which becomes an ambiguous doc reference once there are two, so it has to name the token version.

The new content type is a small private HttpContent that writes the same array in pieces of 64 * 1024 bytes and reports after each piece. Take a body of 150,000 bytes. Today the caller gets no signal at all before the method completes. With a progress sink the content reports 0, then about 0.437 after 65,536 bytes, about 0.874 after 131,072, and exactly 1 after the last 18,928. A body of 1,000 bytes gives just 0 and 1. A body of exactly 5,242,880 bytes makes 80 pieces, which is smooth enough for a bar without flooding the UI.

When progress is null I keep ByteArrayContent, so a caller that does not ask goes through the same content type as now. PostAsync takes the sink as a trailing parameter that defaults to null, so any call that passes nothing for it behaves as it does today. The media type and boundary are applied after the content is chosen, and therefore apply to both kinds. The new type also returns the array length from TryComputeLength, so the length is known up front in either case and the bytes are identical.

Cancellation deserves care. HttpContent has two asynchronous serialization methods, and the base version of the one with a token falls back to the one without it. If I overrode only the latter, a cancel during the transfer would not reach the stream writes. I override both, put the loop in the token version and pass the token to every write, so that a user who cancels halfway does not wait for the remaining pieces.

Two limits of the number should be stated in the doc comment, because a UI author would otherwise guess wrong. First, 1 means that the last byte has been handed to the connection, not that the service has accepted the report; a rejection can still follow as an exception. Second, the HTTP stack may serialize the content again if it has to resend the request, and then the fraction starts over from 0. I prefer to report that honestly over clamping it, since the bytes really are being sent again.

The sink is called inline from the write loop. The standard Progress class posts to the context it was created on, so a UI caller can update a bar directly. A custom sink that throws would break the transfer, which I accept as ordinary IProgress behaviour. There is no division by zero to worry about: the loop does not run for an empty array, and a multipart body always carries its boundary lines anyway.

A test can use a stub message handler that reads the request content, together with a sink that records values synchronously. It should pin that the first value is 0, that the last is exactly 1, and that the values never fall within a single read. It should also check that the body length matches the declared content length, that the token-only method still returns the short code, and that a cancelled token stops the write loop before the fraction reaches 1.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Uploads a diagnostic report to Schwifty (<c>POST /diagnostics</c>) using the same sign-in
-/// bearer as account sync. Two entry points: <see cref="UploadManualAsync"/> (Help screen "Send
+/// bearer as account sync. Two entry points: <see cref="UploadManualAsync(CancellationToken)"/> (Help screen "Send
 /// diagnostic report"; requires sign-in) and <see cref="UploadAutoAsync"/> (the BSOD overlay's
 /// silent terminate-time upload). The auto path swallows every failure; the manual path throws
 /// so the UI can show it.
@@ -69,7 +71,16 @@
     /// signed in (the caller should route to Account → Cloud sync first) and <see
     /// cref="HttpRequestException"/> for a non-2xx/network failure the user should see.
     /// </summary>
-    public async Task<string?> UploadManualAsync(CancellationToken ct = default)
+    public Task<string?> UploadManualAsync(CancellationToken ct = default)
+        => UploadManualAsync(progress: null, ct);
+
+    /// <summary>
+    /// Same upload as <see cref="UploadManualAsync(CancellationToken)"/>, reporting the fraction of
+    /// the request body sent so far, from 0 to 1. The first report (0) arrives once the bundle is
+    /// built and sending starts. A report of 1 means the last byte was handed to the connection,
+    /// not that the service accepted it. If the request has to be resent, the fraction starts over.
+    /// </summary>
+    public async Task<string?> UploadManualAsync(IProgress<double>? progress, CancellationToken ct = default)
     {
         var bearer = await auth.GetBearerAsync().ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(bearer))
@@ -81,7 +92,7 @@
         // metadata is capped separately at 16 KB.
         var blobBytes = await blob.BuildBlobAsync(metadata.SessionId, snapshot, 5L * 1024 * 1024, ct).ConfigureAwait(false);
 
-        var responseBody = await PostAsync(bearer, DiagnosticMetadataSerializer.Serialize(metadata), blobBytes, metadata, ct).ConfigureAwait(false);
+        var responseBody = await PostAsync(bearer, DiagnosticMetadataSerializer.Serialize(metadata), blobBytes, metadata, ct, progress).ConfigureAwait(false);
         // A 2xx response whose body is not JSON or lacks short_code still succeeds and returns
         // null.
         var shortCode = DiagnosticResponse.ExtractShortCode(responseBody);
@@ -194,13 +205,16 @@
         return value[..slice] + "...";
     }
 
-    private async Task<string> PostAsync(string bearer, string metadataJson, byte[] blobBytes, DiagnosticMetadata metadata, CancellationToken ct)
+    private async Task<string> PostAsync(string bearer, string metadataJson, byte[] blobBytes, DiagnosticMetadata metadata, CancellationToken ct, IProgress<double>? progress = null)
     {
         // A fresh GUID with format N gives 32 hex digits and no hyphens, so the boundary holds
         // only token-safe characters and is very unlikely to appear in the payload.
         var boundary = "----scry-" + Guid.NewGuid().ToString("N");
         var body = DiagnosticMultipart.Build(boundary, metadataJson, blobBytes, BlobFileName(metadata));
-        using var content = new ByteArrayContent(body);
+        // Both content types send the same bytes; only the second one reports how far it has got.
+        using HttpContent content = progress is null
+            ? new ByteArrayContent(body)
+            : new ProgressContent(body, progress);
         content.Headers.ContentType = new MediaTypeHeaderValue("multipart/form-data");
         content.Headers.ContentType.Parameters.Add(new NameValueHeaderValue("boundary", boundary));
         // The body is fully buffered, so its exact length is known and set up front.
@@ -238,4 +252,42 @@
         // Cutting by char count can split a surrogate pair at the boundary.
         return value.Length <= maxChars ? value : value[..maxChars];
     }
+
+    /// <summary>Sends a byte array in chunks and reports the fraction written after each one.</summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        private const int ChunkBytes = 64 * 1024;
+
+        private readonly byte[] body;
+        private readonly IProgress<double> progress;
+
+        public ProgressContent(byte[] body, IProgress<double> progress)
+        {
+            this.body = body;
+            this.progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        // The base version of this overload drops the token, so a cancel would not stop the writes.
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            progress.Report(0);
+            var sent = 0;
+            while (sent < body.Length)
+            {
+                var count = Math.Min(ChunkBytes, body.Length - sent);
+                await stream.WriteAsync(body.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                sent += count;
+                progress.Report((double)sent / body.Length);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = body.LongLength;
+            return true;
+        }
+    }
 }
